Length headers for outgoing messages can only be written as two big-endian bytes. Any length above 65535 silently loses its high bits, so the receiver reads a wrong length and nothing reports it. The reading side already accepts up to four bytes, but the writing side has no matching option.

We want four things. Values should pack into a chosen width of one to four bytes, with a four-byte shortcut. A caller should be able to ask whether a value fits a width before sending. And a header should be readable at an offset inside a larger receive buffer without copying it out first. Existing two-byte behaviour must stay exactly as it is.

Today the packing side of the helpers is hard-wired to two bytes. `IntToByte2` allocates `new byte[2]` and fills it from the low end with `(byte)wert` and `wert >>= 8`, so only the low 16 bits survive. Its own comment gives the example: 70000 (0x11170) becomes {0x11, 0x70}. If that buffer is read back with `ByteToInt`, the result is 0x1170, which is 4464. The sender believes it announced 70000 bytes and the receiver expects 4464. Nothing throws and nothing is logged.

The reading side is already wider than the writing side. `ByteToInt` takes any array of up to four bytes and folds them big-endian with `z = z << 8 | bytes[i]`. The asymmetry is the gap: the helpers can read a four-byte header but can only write a two-byte one. I know of at least two places in the program that build a header with `Tools.IntToByte2(buffer.Length)` or `Tools.IntToByte2(buffer_msg.Length)`, and one place that reads one with `Tools.ByteToInt(receiveBytes)`. So this is a real framing path, not dead code.

I do not want to change what goes on the wire. Those callers and whatever sits on the other end of the connection probably agree on a two-byte header. Silently widening `IntToByte2` would break that agreement. The feature is therefore opt-in. `IntToByte2` keeps its name, signature and output. A general `IntToBytes(long wert, int count)` carries the loop with the width as a parameter, and `IntToByte2` becomes a one-line call to it with count 2. `IntToByte4` is the same call with 4, because four is the width `ByteToInt` already reads and the natural pair for it. Moving to a wider header is a decision each caller and its peer still have to make together. These helpers only make it possible.

I restrict `count` to 1 through 4 and throw `ArgumentOutOfRangeException` outside that range. The limit follows from `ByteToInt`: for an array longer than four bytes it returns 0 rather than the value, so a packer that allowed five or eight bytes would produce headers the reader in this file cannot decode. Zero or negative widths make no sense at all. `System` is already imported, so the exception type needs no new using. Inside the range the loop is the existing one with `2` replaced by `count`, so negative inputs behave as before. `IntToByte2(-1)` still gives {0xFF, 0xFF} because the cast to byte and the arithmetic shift are unchanged.

Widening alone does not remove the silent truncation. A caller who keeps two bytes still has no cheap way to notice that a length is too big. So I add `FitsInBytes(long wert, int count)`, which answers whether a value survives a round trip through that width. For widths 1 to 3 the bound is simply `(1L << (8 * count)) - 1`. Width 4 is the subtle case. The bytes can hold up to 0xFFFFFFFF, but `ByteToInt` returns an `int`, and its comment already says that four bytes with the top bit set come back negative. The honest upper bound for four bytes is therefore `int.MaxValue`. Negative values never fit, because nothing reads them back as negative except through that same top-bit accident. With this check, `FitsInBytes(70000, 2)` is false and `FitsInBytes(70000, 4)` is true. A caller can then choose the wider header or refuse the message instead of sending a wrong length.

Another way to catch truncation would be to make `IntToByte2` throw on overflow. That changes what current callers get for oversized values, and it would turn a quiet bug into a crash at a point where the caller has no recovery planned. A separate question the caller can ask keeps the old behaviour intact and puts the decision where the context is.

On the reading side, `ByteToInt(byte[])` needs the header to sit alone in its own array. A receive buffer that holds a header followed by a body, or several frames in a row, has to be copied out first. I add an overload `ByteToInt(byte[] bytes, int offset, int count)` that folds exactly `count` bytes starting at `offset`. It uses the same 1 to 4 rule for `count` and throws `ArgumentOutOfRangeException` when `offset` is negative or `offset + count` runs past the end of the array. That gives a clear message instead of an index exception halfway through the loop.

I leave the one-argument `ByteToInt` body exactly as it is and do not route it through the new overload. Its current contract has quirks: an array longer than four bytes returns 0, and an empty array throws at `bytes[0]`. The existing caller gets those results today, and preserving them is simpler and safer than imitating them through the new path. Overload resolution is unambiguous, so `Tools.ByteToInt(receiveBytes)` still binds to the one-argument version.

The new overload starts from `z = 0` and folds every byte with the shift-or step. That is equivalent to the original seeding of `z |= bytes[0]` followed by the loop from index 1. Four bytes with the top bit set give a negative number, just as they do now, and the shift is unchecked by default, so there is no overflow exception. For example, on the buffer {0xAA, 0xBB, 0x12, 0x34, 0x00} the call with offset 2 and count 2 gives 0x1234, which is 4660. With offset 4 and count 2 it throws, because 4 + 2 is greater than 5.

Several comments become incomplete or misleading and need updating. The file header lists "packing integers into big-endian bytes and back" and should mention the chosen width and the offset read. The `IntToByte2` summary should point readers to the wider alternatives. The `ByteToInt` summary calls itself "the reverse of IntToByte2" and should name `IntToByte4` as well. The new members each get a summary in the file's existing style, with a concrete example where one helps, such as 70000 giving {0x00, 0x01, 0x11, 0x70} under four bytes.

Tests should pin the invariants rather than the implementation. `IntToByte2` must still give {0x12, 0x34} for 4660 and {0x11, 0x70} for 70000. `IntToByte4(70000)` read back by `ByteToInt` must give 70000. `IntToBytes` with count 0 or 5 must throw. `FitsInBytes` must be true at 65535 and false at 65536 for width 2, true at `int.MaxValue` and false one above it for width 4, and false for -1. The offset overload must decode a header in the middle of a buffer and must throw when the range overruns the end. One more test should check that the one-argument `ByteToInt` still returns 0 for a five-byte array, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the XML message protocol: converting an XmlDocument to and from UTF-8 bytes,
  * building ack or error tapiaction documents, testing the root name attribute for ack or quit,
- * packing integers into big-endian bytes and back, and hex-encoding an MD5 hash.
+ * packing integers into big-endian bytes of a chosen width and back, also from an offset inside a
+ * larger buffer, and hex-encoding an MD5 hash.
  */
 using CrmTapiManager.Properties;
 using System;
@@ -71,12 +72,34 @@
 
         /// <summary>
         /// Keeps only the low 16 bits, high byte first. For example, 4660 (0x1234) gives {0x12,
-        /// 0x34}, and 70000 (0x11170) gives {0x11, 0x70}, dropping the leading 1.
+        /// 0x34}, and 70000 (0x11170) gives {0x11, 0x70}, dropping the leading 1. Use IntToByte4 or
+        /// IntToBytes when the value may not fit in two bytes, and FitsInBytes to check first.
         /// </summary>
         public static byte[] IntToByte2(long wert)
         {
-            byte[] l = new byte[2];
-            for (int i = 2; i > 0; i--)
+            return IntToBytes(wert, 2);
+        }
+
+        /// <summary>
+        /// Keeps only the low 32 bits, high byte first. For example, 70000 (0x11170) gives {0x00,
+        /// 0x01, 0x11, 0x70}, which ByteToInt reads back as 70000.
+        /// </summary>
+        public static byte[] IntToByte4(long wert)
+        {
+            return IntToBytes(wert, 4);
+        }
+
+        /// <summary>
+        /// Packs the low count bytes of wert, high byte first. count must be between 1 and 4 so
+        /// that ByteToInt can read the result back; higher bits are dropped as in IntToByte2.
+        /// </summary>
+        public static byte[] IntToBytes(long wert, int count)
+        {
+            if (count < 1 || count > 4)
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and 4");
+
+            byte[] l = new byte[count];
+            for (int i = count; i > 0; i--)
             {
                 l[i - 1] = (byte)wert;
                 wert >>= 8;
@@ -85,7 +108,22 @@
         }
 
         /// <summary>
-        /// Reads up to four bytes big-endian, the reverse of IntToByte2: {0x12, 0x34} gives 4660.
+        /// True if wert survives packing into count bytes and reading back with ByteToInt. Four
+        /// bytes allow at most int.MaxValue, since a set top bit reads back negative; negative
+        /// values never fit.
+        /// </summary>
+        public static bool FitsInBytes(long wert, int count)
+        {
+            if (count < 1 || count > 4)
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and 4");
+
+            long max = count == 4 ? int.MaxValue : (1L << (8 * count)) - 1;
+            return wert >= 0 && wert <= max;
+        }
+
+        /// <summary>
+        /// Reads up to four bytes big-endian, the reverse of IntToByte2 and IntToByte4: {0x12,
+        /// 0x34} gives 4660.
         /// Longer arrays return 0, an empty array throws at bytes[0], and four bytes whose top bit
         /// is set give a negative int.
         /// </summary>
@@ -100,6 +138,26 @@
                 {
                     z = z << 8 | bytes[i];
                 }
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// Reads count bytes big-endian starting at offset, so a header can be read straight out of
+        /// a larger receive buffer: {0xAA, 0xBB, 0x12, 0x34} with offset 2 and count 2 gives 4660.
+        /// count must be between 1 and 4, and the range must lie inside bytes.
+        /// </summary>
+        public static int ByteToInt(byte[] bytes, int offset, int count)
+        {
+            if (count < 1 || count > 4)
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and 4");
+            if (offset < 0 || offset + count > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "the header does not fit in the buffer");
+
+            int z = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                z = z << 8 | bytes[i];
             }
             return z;
         }
